Back pay settings can only be read for all databases at once. GetAllByGroup returns every row of a group whatever its [Database] value, and GetGroupExcludeFrom returns group and exclusion pairs without saying which database a pair belongs to. A caller working for one database therefore has to filter the first result itself and cannot filter the second at all.

Let callers of both methods optionally give a database and get only its rows. Surrounding spaces in the value should not matter, and null should mean every database. Existing calls must keep their results. The stored-procedure lookups stay as they are.

BACKPAY has a [Database] column, and GetAllByGroup already selects it with RTRIM, so the table clearly distinguishes rows by database. Neither plain query uses that column to choose rows, though. The query in GetAllByGroup has the single condition [GROUP] = @Group, and the query in GetGroupExcludeFrom ends at FROM [BACKPAY] with no condition at all.

The two methods leave a caller in different positions. After GetAllByGroup, a caller can still look at the [Database] column of each returned row and drop the ones it does not want. After GetGroupExcludeFrom, that is impossible, because the query selects only [GROUP] and [EXCLUDEFROM]. Pairs that belong to different databases come back mixed, with nothing to tell them apart.

Take two rows in group 'A': one with EXCLUDEFROM 'R1' and Database 'PAY1', the other with EXCLUDEFROM 'R2' and Database 'PAY2'. Today GetAllByGroup("A", dbconn) returns both rows, and GetGroupExcludeFrom(dbconn) returns the pairs A/R1 and A/R2. With the new overloads, GetAllByGroup("A", " PAY1 ", dbconn) returns only the first row, and GetGroupExcludeFrom("PAY1", dbconn) returns only A/R1. The one-argument and two-argument calls still return both rows.

One alternative is to add [Database] to the columns of GetGroupExcludeFrom and let callers filter the table. I decide against it because it changes the shape of a result that existing callers already receive, and every caller interested in one database would have to repeat the same filter. The other query also shows that this class puts its row selection into the SQL, so the condition belongs there.

I add overloads rather than an optional parameter on the present signatures. ReportCodeMasterBAL and ReportWriterBAL both call GetGroupExcludeFrom with only a connection, and they live in a different project folder from this class. An optional parameter would keep their source compiling, but it would replace the method that already built assemblies bind to. Keeping the old signatures and having them delegate with a null database avoids that problem. The new argument goes before dbconn, because GetAllByGroup already takes its connection last.

Null has to mean no restriction, since that is what the old signatures pass on. A blank string is a different matter, and I do not want it to mean the same thing. If a caller reads its database name from a setting that turns out to be empty, silently returning the rows of every database would hide the mistake. A blank value is therefore trimmed to an empty string and compared like any other, so it selects only rows whose [Database] is blank.

Rows whose [Database] is NULL need a word as well. An equality comparison never matches NULL, so such a row does not come back for any database value, including the blank one. It still comes back when the argument is null, because then no condition is appended. I think that is the right reading of a request for one database, and the documentation of the parameter only promises rows that carry the given value.

The condition is the same for both queries, apart from the keyword that introduces it. GetGroupExcludeFrom has no condition yet and needs Where, while GetAllByGroup already has one and needs And. I put the shared part into a private helper, AddDatabaseCondition, which takes that keyword, binds the trimmed value and returns the text to append. When the database is null, it binds nothing and returns an empty string, so both SQL texts are then exactly what they are today. Keeping the binding and the SQL fragment together also means that the query cannot mention @Database without a value being supplied for it.

The value travels as a parameter and not as part of the SQL text. The key is built from dbconn.ParamSyntax plus the name, and the SQL contains @Database literally, in the same way that the present query contains @Group. Trimming the argument matches what the comment in GetAllByGroup says about Group, where ' A ' and 'A' select the same rows. Whether 'pay1' also matches 'PAY1' is left to the collation of the column, and I do not add any case handling of my own.

In GetGroupExcludeFrom I keep the present FillTable call without a parameter dictionary for the null case, and use the call with param only when there is a database. Passing an empty dictionary would probably work too, but I would have to check how FillTable treats it, and existing callers gain nothing from taking that route. GetAllByGroup always has at least the group to bind, so its existing FillTable call with param needs no branch. Failures go through the same ErrMsg check and the same catch block as before.

GetGroupExcludeFrom now uses the param field, which it does not touch today, so I also clear the field in a finally block there. The consequence is that one BackPayDAL instance should not run this method on two threads at once, because the calls would share the field. GetAllByGroup already fills that same field for its own call, so the class is not built for such sharing anyway. The callers I know of construct their own BackPayDAL object, so this is probably not a practical concern.

The two stored-procedure lookups keep their signatures. Restricting them would mean either a new procedure parameter, which needs a change in the database itself, or filtering on a [Database] column that their results may not contain. I state this limit in the comment at the top of the class, so that a reader does not expect all four lookups to accept a database. The comment about untrimmed, repeated pairs also needs a small correction, because there is now one row per matching BACKPAY row and not one per row of the table.

A test needs a BACKPAY table holding the two 'A' rows from above plus one row with a NULL [Database]. It should pin down that the old signatures return all of them, that " PAY1 " and "PAY1" give the same single row, that an unknown name gives an empty table without an exception, and that a blank string does not fall back to every row. One more case should use a second group with the same database, to prove that GetAllByGroup applies both conditions together. Calling GetGroupExcludeFrom with a database and then without one on the same object should show that no restriction carries over.

@@ -1,7 +1,8 @@
 /*
  * Reads BACKPAY settings in four ways: the group and exclusion pairs of every row, all rows of one
- * group, and two stored-procedure lookups (one for group/exclusion pairs, one by pay code). Each
- * method fills a new DataTable through dbconn and checks ErrMsg afterwards.
+ * group, and two stored-procedure lookups (one for group/exclusion pairs, one by pay code). The
+ * first two can be limited to the rows of one [Database] value; the stored-procedure lookups
+ * cannot. Each method fills a new DataTable through dbconn and checks ErrMsg afterwards.
  * BackPay_GetGroupExcludeFrom returns null on a non-blank message; the others raise it as an
  * exception. The param field holds the parameters of the call in progress.
  */
@@ -24,16 +25,34 @@
         /// <returns></returns>
         public DataTable GetGroupExcludeFrom(DbConnect dbconn)
         {
-            // Values come back untrimmed and without de-duplication, one row per BACKPAY row.
+            return GetGroupExcludeFrom(null, dbconn);
+        }
+
+        /// <summary>
+        /// Retreive Group and ExcludeFrom of the BackPay rows of one database.
+        /// </summary>
+        /// <param name="database">[Database] value of the rows to read; null reads every row.</param>
+        /// <param name="dbconn"></param>
+        /// <returns></returns>
+        public DataTable GetGroupExcludeFrom(string database, DbConnect dbconn)
+        {
+            // Values come back untrimmed and without de-duplication, one row per matching BACKPAY
+            // row.
             DataTable DT_payCode = new System.Data.DataTable();
             string cmdstr = @"SELECT
 [GROUP],
 [EXCLUDEFROM]
 FROM [BACKPAY]";
-
-            try
-            {
-                dbconn.FillTable(cmdstr, dbconn.dbTrans, DT_payCode);
+            param = new Dictionary<string, object>();
+            cmdstr += AddDatabaseCondition("Where", database, dbconn);
+
+            try
+            {
+                // Without a database there is nothing to bind, so the query runs without parameters.
+                if (database == null)
+                    dbconn.FillTable(cmdstr, dbconn.dbTrans, DT_payCode);
+                else
+                    dbconn.FillTable(cmdstr, dbconn.dbTrans, DT_payCode, param);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                     throw new Exception(dbconn.ErrMsg.Trim());
 
@@ -42,9 +61,32 @@
             {
                 throw ex;
             }
+            finally
+            {
+                param = null;
+            }
             return DT_payCode;
         }
+
+        /// <summary>
+        /// Get all BackPay rows of one group, whatever their database.
+        /// </summary>
+        /// <param name="Group"></param>
+        /// <param name="dbconn"></param>
+        /// <returns></returns>
         public DataTable GetAllByGroup(string Group, DbConnect dbconn)
+        {
+            return GetAllByGroup(Group, null, dbconn);
+        }
+
+        /// <summary>
+        /// Get the BackPay rows of one group in one database.
+        /// </summary>
+        /// <param name="Group"></param>
+        /// <param name="database">[Database] value of the rows to read; null reads the whole group.</param>
+        /// <param name="dbconn"></param>
+        /// <returns></returns>
+        public DataTable GetAllByGroup(string Group, string database, DbConnect dbconn)
         {
             DataTable DT_payCode = new System.Data.DataTable();
             // Group is trimmed before binding, so ' A ' and 'A' select the same rows; a null Group
@@ -64,6 +106,7 @@
 FROM [BACKPAY]
 Where
 [GROUP] = @Group";
+            cmdstr += AddDatabaseCondition("And", database, dbconn);
             try
             {
                 dbconn.FillTable(cmdstr, dbconn.dbTrans, DT_payCode, param);
@@ -139,5 +182,22 @@
             }
             return DT_PAYCode;
         }
+
+        /// <summary>
+        /// Bind the database in param and return the condition to append to the query.
+        /// </summary>
+        /// <param name="keyword">Where or And, depending on the query so far.</param>
+        /// <param name="database"></param>
+        /// <param name="dbconn"></param>
+        /// <returns>The condition, or an empty string when database is null.</returns>
+        private string AddDatabaseCondition(string keyword, string database, DbConnect dbconn)
+        {
+            // Only null lifts the restriction; a blank value selects the rows with a blank [Database].
+            if (database == null)
+                return string.Empty;
+
+            param.Add(dbconn.ParamSyntax + "Database", database.Trim());
+            return Environment.NewLine + keyword + " [Database] = @Database";
+        }
     }
 }
